The iterator and container-proxy rules in this part of Module1 are written out again for every container type. Four functions build the same two-way proxy, three compare iterators under the same container rule, and two dereference an entry after the same checks. A correction to one copy can easily miss the others, and nothing would show that the list and vector tables had drifted apart. State each of the three rules once and have every container type use it. Existing function names, signatures, results and invalid-parameter reports must stay exactly as they are.

The weakness here is repetition of rules that are easy to get subtly wrong. CreateVectorProxy, CreateContainerProxy and CreateListProxy have the same body down to the last statement, and only the pointer types in their signatures differ. Their summaries say as much: each describes itself as the same proxy construction again. The code is raw pointer work with a cleanup path, so a copy that falls behind the others would compile without complaint and misbehave only at run time.

The proxy construction has three parts that matter. It allocates with AllocateRaw(1, 0), it writes the owner's address into the first word of the new memory when that memory is not null, and it writes the proxy's address back into the owner's first word. Around the middle step sits a try and finally that releases the raw memory if the step does not complete. None of this depends on what kind of container the owner is, because only its first word is ever written.

The iterator comparisons repeat in the same way. IsNodeEqual and IsVectorIteratorEqual both read the proxy word, report an invalid parameter when the left side is unbound or the right side carries a different proxy, and then compare the words at offset 4. IsIteratorEqual applies that rule to list bucket iterators. GetNodeValuePointer is the dereference counterpart, and its summary says it makes the same checks as GetIteratorValue.

I want one body per rule: LinkOwnerProxy for building a proxy, IsSameIteratorPosition for comparing, and DereferenceEntryIterator for reading an entry. The natural home for each is the function that already holds the list version. I put the thin typed function first and let the existing list body continue under the shared name. That way the working statements stay where they are, and the other container types come to them.

Generics are the obvious alternative, and I decide against them. A generic method over pointer targets would need type constraints on structures whose definitions live elsewhere, and it would gain nothing, since the bodies already treat everything as words at fixed offsets. Plain pointer casts fit the way this code works. LinkOwnerProxy takes and returns void*, while the two iterator helpers take std._Iterator_base_aux*, the type GetNodeValuePointer already casts to when it asks for the iterator's container.

I also consider having the vector functions call the list ones directly, for example IsNodeEqual casting its arguments to std.ListBucketIterator*. That would be shorter still, but it would read as a claim that a vector entry iterator is a list bucket iterator. A neutral name with a neutral parameter type says what is really shared, which is the layout of two words: the proxy first and the position second.

Every existing function keeps its name, parameters and return type, so call sites need no attention. The allocator parameters that the proxy functions accept and ignore also stay, because callers pass them. Module1 is a partial class and has overloads in other files, such as a GetClientSite taking an ATL.ControlSite*, so it still has to be checked that none of the three new names is already taken with the same parameters. I pick fairly specific names to make that unlikely.

Take a proxy example with made-up addresses. If the owner is at 0x3000 and AllocateRaw returns 0x4000, CreateListProxy today leaves 0x3000 in the word at 0x4000, 0x4000 in the word at 0x3000, and returns 0x3000. Going through LinkOwnerProxy, the same two words are written and 0x3000 comes back as a void*, which CreateListProxy casts to std.SetAuxContainer*. The cast changes no bits, so the caller gets the same pointer.

The null allocation is the edge case worth keeping in mind there. When AllocateRaw gives null, today's code does not throw. It sets container to null, so the owner's first word becomes 0. An iterator that later copies that word counts as unbound and is reported when it is compared or dereferenced. I keep that outcome and do not turn it into an error, since raising one would be a new result for callers.

For comparison, suppose the left vector iterator holds proxy 0x500 and position 0x1008. Against a right side of 0x500 and 0x1008, IsVectorIteratorEqual gives true now, and it gives true through IsSameIteratorPosition. With position 0x1010 on the right, both give false. With proxy 0x600 on the right, both call _invalid_parameter_noinfo. I can't assume that call never returns, so the position comparison still has to follow the report exactly as it does today.

For dereferencing, take a node word of 0x5000 and a container whose sentinel word at offset 20 is 0x6000. GetNodeValuePointer returns 0x5008 today, because the entry begins 8 bytes into the node, and DereferenceEntryIterator yields the same address. If the node word is 0x6000 instead, the iterator sits on the sentinel and an invalid parameter is reported. The unbound check has to stay ahead of the sentinel check, because the latter goes through GetIteratorContainer, which probably relies on the proxy word.

The one statement I adjust in the shared dereference is its return. It currently casts to std.ListEntry*, which would be misleading once vector entries pass through the same place, even though the pointer would convert to void* silently. I make it a void* there and let GetIteratorValue and GetNodeValuePointer each apply their own entry type, so the typed knowledge stays in the typed functions.

The comments need little repair. The remark in IsNodeEqual about the same-container rule and the one in IsVectorIteratorEqual about the non-zero proxy word both remain true, so I leave them above the calls as a statement of what the function guarantees. The summaries that compare the proxy functions with one another also still hold. Each shared function gets its own summary giving the word layout it depends on, since that layout is now an assumption made in one place on behalf of several types.

A test should pin down the typed functions and not only the shared ones, because a wrong cast or swapped arguments would sit in the typed layer. For each proxy function I'd check both links and the returned pointer. For each comparison I'd check equal positions, different positions, an unbound left side and mismatched proxies. For each dereference I'd check a normal node, the sentinel and an unbound iterator. Addresses are squeezed through int throughout, so such tests only mean something in a 32-bit process.

@@ -43,6 +43,15 @@
   /// </summary>
   internal static unsafe std.ListEntry* GetIteratorValue(std.ListEntries.ConstIterator* self)
   {
+    return (std.ListEntry*) DereferenceEntryIterator((std._Iterator_base_aux*) self);
+  }
+
+  /// <summary>
+  /// Checked dereference shared by the list and vector entry iterators. Both keep the proxy in word
+  /// 0 and the node in word 4, and both entry types begin at the same offset in their node.
+  /// </summary>
+  internal static unsafe void* DereferenceEntryIterator(std._Iterator_base_aux* self)
+  {
     bool isBound;
     
     // An iterator whose proxy word is zero belongs to no container and cannot be read.
@@ -66,7 +75,7 @@
       _invalid_parameter_noinfo();
     }
     // The stored entry begins 8 bytes into the node, after the node's first two 32-bit words.
-    return (std.ListEntry*) (*(int*) ((byte*) self + 4) + 8);
+    return (void*) (*(int*) ((byte*) self + 4) + 8);
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -145,6 +154,15 @@
   /// is not used.
   /// </summary>
   internal static unsafe std.ListAuxContainer* CreateAuxContainer(std.ListAuxContainer* self, std.StringViewBase* _Al)
+  {
+    return (std.ListAuxContainer*) LinkOwnerProxy((void*) self);
+  }
+
+  /// <summary>
+  /// Proxy construction shared by all container types. Only the first word of self is written, so
+  /// any container that keeps its proxy pointer at offset 0 can be passed. Returns self.
+  /// </summary>
+  internal static unsafe void* LinkOwnerProxy(void* self)
   {
     void* memory;
     std._Aux_cont* container;
@@ -196,36 +214,7 @@
   /// </summary>
   internal static unsafe std.ItemAuxContainer* CreateVectorProxy(std.ItemAuxContainer* self, std.ItemIterator* _Al)
   {
-    void* memory;
-    std._Aux_cont* container;
-    std._Aux_cont* pending;
-    bool constructed;
-    
-    memory = (void*) AllocateRaw(1, 0);
-    pending = (std._Aux_cont*) memory;
-    constructed = false;
-    try
-    {
-      if (memory != null)
-      {
-        *(int*) memory = (int) self;
-        container = (std._Aux_cont*) memory;
-      }
-      else
-      {
-        container = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*) pending, memory);
-      }
-    }
-    *(int*) self = (int) container;
-    return self;
+    return (std.ItemAuxContainer*) LinkOwnerProxy((void*) self);
   }
 
   /// <summary>
@@ -267,6 +256,16 @@
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   internal static unsafe bool IsIteratorEqual(std.ListBucketIterator* self, std.ListBucketIterator* _Right)
+  {
+    return IsSameIteratorPosition((std._Iterator_base_aux*) self, (std._Iterator_base_aux*) _Right);
+  }
+
+  /// <summary>
+  /// Comparison shared by the bucket and entry iterators, which all keep the container proxy in
+  /// word 0 and the position in word 4.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static unsafe bool IsSameIteratorPosition(std._Iterator_base_aux* self, std._Iterator_base_aux* _Right)
   {
     uint _Mypvc;
     bool isBound;
@@ -339,51 +338,15 @@
   /// </summary>
   internal static unsafe std.VectorEntry* GetNodeValuePointer(std.VectorEntries.ConstIterator* self)
   {
-    bool isBound;
-    
-    isBound = *(int*) self != 0;
-    if (isBound)
-    {
-      isBound = true;
-    }
-    else
-    {
-      isBound = false;
-    }
-    if (!isBound)
-    {
-      _invalid_parameter_noinfo();
-    }
-    if (*(int*) ((byte*) self + 4) == *(int*) ((byte*) GetIteratorContainer((std._Iterator_base_aux*) self) + 20))
-    {
-      _invalid_parameter_noinfo();
-    }
-    return (std.VectorEntry*) (*(int*) ((byte*) self + 4) + 8);
+    return (std.VectorEntry*) DereferenceEntryIterator((std._Iterator_base_aux*) self);
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   internal static unsafe bool IsNodeEqual(std.VectorEntries.ConstIterator* self, std.VectorEntries.ConstIterator* _Right)
   {
-    uint _Mypvc;
-    bool isBound;
-    
     // The same-container rule applies: an unbound left side or a differing proxy word is reported
     // before the node words are compared.
-    _Mypvc = (uint) (*(int*) self);
-    isBound = _Mypvc != 0;
-    if (isBound)
-    {
-      isBound = true;
-    }
-    else
-    {
-      isBound = false;
-    }
-    if ((!isBound) || ((((int) _Mypvc) != (*(int*) _Right))? true: false))
-    {
-      _invalid_parameter_noinfo();
-    }
-    return (*(int*) ((byte*) self + 4) == *(int*) ((byte*) _Right + 4))? true: false;
+    return IsSameIteratorPosition((std._Iterator_base_aux*) self, (std._Iterator_base_aux*) _Right);
   }
 
   internal static unsafe void FreeVectorBuffer(std.HandleBufferOwner* self)
@@ -554,36 +517,7 @@
   /// </summary>
   internal static unsafe std.ValueAuxContainer* CreateContainerProxy(std.ValueAuxContainer* self, std.ValueHolderBase* _Al)
   {
-    void* memory;
-    std._Aux_cont* container;
-    std._Aux_cont* pending;
-    bool constructed;
-    
-    memory = (void*) AllocateRaw(1, 0);
-    pending = (std._Aux_cont*) memory;
-    constructed = false;
-    try
-    {
-      if (memory != null)
-      {
-        *(int*) memory = (int) self;
-        container = (std._Aux_cont*) memory;
-      }
-      else
-      {
-        container = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*) pending, memory);
-      }
-    }
-    *(int*) self = (int) container;
-    return self;
+    return (std.ValueAuxContainer*) LinkOwnerProxy((void*) self);
   }
 
   /// <summary>
@@ -591,36 +525,7 @@
   /// </summary>
   internal static unsafe std.SetAuxContainer* CreateListProxy(std.SetAuxContainer* self, std.SetNodeBase* _Al)
   {
-    void* memory;
-    std._Aux_cont* container;
-    std._Aux_cont* pending;
-    bool constructed;
-    
-    memory = (void*) AllocateRaw(1, 0);
-    pending = (std._Aux_cont*) memory;
-    constructed = false;
-    try
-    {
-      if (memory != null)
-      {
-        *(int*) memory = (int) self;
-        container = (std._Aux_cont*) memory;
-      }
-      else
-      {
-        container = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*) pending, memory);
-      }
-    }
-    *(int*) self = (int) container;
-    return self;
+    return (std.SetAuxContainer*) LinkOwnerProxy((void*) self);
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -665,26 +570,9 @@
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   internal static unsafe bool IsVectorIteratorEqual(std.VectorBucketIterator* self, std.VectorBucketIterator* _Right)
   {
-    uint _Mypvc;
-    bool isBound;
-    
     // Both iterators must carry the same non-zero proxy word before their positions at offset 4
     // are compared.
-    _Mypvc = (uint) (*(int*) self);
-    isBound = _Mypvc != 0;
-    if (isBound)
-    {
-      isBound = true;
-    }
-    else
-    {
-      isBound = false;
-    }
-    if ((!isBound) || ((((int) _Mypvc) != (*(int*) _Right))? true: false))
-    {
-      _invalid_parameter_noinfo();
-    }
-    return (*(int*) ((byte*) self + 4) == *(int*) ((byte*) _Right + 4))? true: false;
+    return IsSameIteratorPosition((std._Iterator_base_aux*) self, (std._Iterator_base_aux*) _Right);
   }
 
   internal static unsafe stdext.VectorHashTable._List_position* EraseVectorRange(std.VectorBucketVector* self, stdext.VectorHashTable._List_position* _First, stdext.VectorHashTable._List_position* _Last, stdext.VectorHashTable._List_position* _Ptr)
